The chapter-finish trigger can only ever record chapter 13 as the slot's saved chapter. Its "earlier progress" check is also hard-wired to 12 or lower. So the same trigger cannot finish any other chapter; it would push the save to 13 wherever it is placed. Make the chapter it records settable per instance in the inspector. Keep 13 as the default so existing scenes behave exactly as today.

Both trigger handlers store a literal 13 under "Player SavedChapter" plus the current save id. Both then store score and lives only when `chapterReached <= 12`. The two numbers belong together: 12 is simply "below the chapter being saved". They are written out separately in two places and carry no name. The component is otherwise generic. It spawns the emitter at the Sphere, reveals the won-chapter plane, waits and loads `levelToLoad`, which is already a public field. Only these literals tie it to one chapter. If it were dropped into another chapter's finish zone, it would set the slot to chapter 13 and unlock chapters the player has not reached.

I want one public int field, defaulting to 13, holding the chapter to record. Both handlers use it for the SetInt call. The score-and-lives condition becomes `chapterReached < chapterToSave`. For integers this matches `<= 12` when the field is 13, so the default path is unchanged. I considered keeping a second field for the threshold. That would let the two numbers drift apart, and the existing comment already describes the rule as "only for earlier progress". Deriving it from the saved chapter states that rule directly. Renaming the class is out of the question. The type is referenced by name in a typeof list of scene scripts, and serialized scenes point at it. A new public field with an initializer is safe. Instances already saved in scenes have no stored value for it and pick up 13.

Here is an example. With the field left at 13 and chapterReached 12, both now and afterwards the slot gets 13 and score and lives are written. With chapterReached 13, 13 is stored and score and lives are left as they were. Now suppose the trigger is used for an earlier chapter with the field set to 11. With chapterReached 10, the slot gets 11 and score and lives are saved. With chapterReached 11, 11 is stored and they are skipped. Today the same placement stores 13 in both cases.

Several comments become false and must follow the new field. These are the header sentence that says the trigger stores 13, the note in the enter handler that names 12 and 13, and the remark in `Main` about an empty slot passing the "12 or lower" checks. An empty slot still reads as 0, which stays below any positive chapter, so that remark only needs rewording. OnTriggerStay repeats the same body as OnTriggerEnter and must get the identical change. Otherwise a player standing in the trigger after four seconds would still record 13.

A test should place the trigger with the default and check that the saved chapter is 13 and score is written for chapterReached 12. It should then set the field to a lower value and check that the stored chapter follows it. It should also check that score and lives are skipped once chapterReached equals the field, on both the enter and the stay paths.

@@ -1,6 +1,7 @@
 /*
- * Finishes a chapter when a grounded player enters or stays in this trigger. It stores 13 as the
- * slot's saved chapter and keeps score and lives only for earlier progress. It then blocks cube
+ * Finishes a chapter when a grounded player enters or stays in this trigger. It stores chapterToSave
+ * (13 unless set otherwise in the inspector) as the slot's saved chapter and keeps score and lives
+ * only for earlier progress, that is when chapterReached is below chapterToSave. It then blocks cube
  * control, spawns a particle emitter at the Sphere object, destroys the player, reveals the
  * won-chapter plane and loads levelToLoad two seconds later.
  */
@@ -13,6 +14,9 @@
 private GameObject wonChapter;
 public string levelToLoad;
 public int chapterReached;
+// Chapter number stored as the slot's saved chapter when this trigger is won. Progress below
+// this value also gets score and lives stored.
+public int chapterToSave = 13;
 public GameObject sphereParticleEmitr;
 public virtual void  Start (){
 wonChapter = GameObject.Find("Won_ChapterPlane");
@@ -21,12 +25,13 @@
    public virtual IEnumerator OnTriggerEnter ( Collider other ){
 if (FPSWalker.grounded && other.gameObject.tag == "Player")
 {
-PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 13);
+PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, chapterToSave);
 other.gameObject.SendMessage("AddChapterUnlockScore", options:SendMessageOptions.DontRequireReceiver);
 // With no "sound" key saved, GetInt returns 0, so no clip plays.
 if (PlayerPrefs.GetInt("sound") == 1) { audio.Play(); }
-// With chapterReached 12, score and lives are stored; with 13 they are left as previously saved.
-if (chapterReached <= 12 )
+// With chapterReached below chapterToSave (12 for the default 13), score and lives are stored;
+// with chapterToSave or higher they are left as previously saved.
+if (chapterReached < chapterToSave )
 {
 PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
 PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
@@ -53,10 +58,10 @@
 if (FPSWalker.grounded && other.gameObject.tag == "Player"
   && Time.time >= 4.0f) {
 ResetTimer();
-PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 13);
+PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, chapterToSave);
 other.gameObject.SendMessage("AddChapterUnlockScore", options:SendMessageOptions.DontRequireReceiver);
 if (PlayerPrefs.GetInt("sound") == 1) { audio.Play(); }
-if (chapterReached <= 12 )
+if (chapterReached < chapterToSave )
 {
 PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
 PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
@@ -81,7 +86,7 @@
   }
    public virtual void  Main (){
 // Reads the slot's saved chapter into chapterReached. A slot with nothing saved yields 0, which
-// passes the "12 or lower" checks.
+// passes the "below chapterToSave" checks for any positive chapterToSave.
 chapterReached = PlayerPrefs.GetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID);
 }
 }
